The custom event dialog accepts any name that is not blank after trimming. Names such as "on click", "1stLoad" or "Save-As" are stored and the dialog closes as if they were valid, even though they cannot serve as event identifiers. The dialog should reject such names with a message saying what is wrong and stay open with the text selected for correction. A rejected name must never be left in the result, so a nonempty result still means an accepted name. The box should also limit how long a name can get.

Today `ListProperty` writes the trimmed text of `m_TokenizerBridge` straight into `_PolicyBridge`. It then shows "事件名称不能为空。" if the result is empty and otherwise closes the form. The only invalid input it knows about is a blank name. Whatever the user types between the first and last non-space character is taken as the event name: inner spaces, punctuation, a leading digit, symbols, and text of any length.

The dialog's title is "自定义事件", and the field it fills is described as a custom event name. A name like that is almost certainly used later as an identifier in handler code or a script. Accepting "on click" or "Save-As" just moves the failure to somewhere far from the place where the user typed it. The dialog is the natural place to catch it, because the user is still looking at the box and can fix the name at once.

There is a second, quieter reason to restructure `ListProperty`. It assigns `_PolicyBridge` before it validates. With only the empty check this is harmless, because the rejected value is itself empty. Once more rules exist, though, the same order would leave a rejected but nonempty name in `_PolicyBridge`. If the user then pressed Cancel, the caller would read that name as accepted. That breaks the contract in the file header, where a nonempty `_PolicyBridge` after closing means a name was accepted. So the new code computes the trimmed text into a local, first resets `_PolicyBridge` to "", and only assigns it when every check passes.

For the rule itself, I want the usual identifier shape. The first character must be a letter or an underscore, and the rest must be letters, digits or underscores. I use `char.IsLetterOrDigit` rather than an ASCII range on purpose. The UI is Chinese, and names like "点击事件" are very likely to be typed. Those characters are letters to `char.IsLetter`, so they pass. Full-width digits are decimal digits, so they are allowed after the first position and rejected at the start, the same as ASCII digits.

I could write a regular expression for this, but the file does not use one. A plain loop also lets me give a specific message for each failure. It can say the name starts with a digit, or that it contains a space, or name the exact offending character. That is more useful than one generic "invalid name" box. The check goes into a small static helper, `CheckProperty`, which returns null for a good name and the message text otherwise. Keeping it static and free of UI calls means it can be tested without building the form.

Whitespace inside the name gets its own message, because it is the most likely mistake: someone types "on click" as a phrase. `Trim()` has already removed leading and trailing whitespace, including the ideographic space, so the only whitespace that reaches the loop is interior. Any other character that is neither a letter, a digit nor '_' gets a message quoting that character.

Surrogate pairs need care. Indexing a string by `char` splits an emoji or a supplementary-plane character into two halves. Each half fails `IsLetterOrDigit`, and quoting a lone half would show garbage in the message. When I hit a surrogate, I report the whole pair via `char.IsSurrogatePair` and `Substring(i, 2)` if it is well formed, and the single char otherwise. Rejecting them outright is reasonable, because they are not identifier characters anyway.

For length, setting `MaxLength` on the text box in `CreateProperty` stops typing and pasting at the limit. That is the friendliest behaviour, and I keep the limit in one internal constant, `_LengthBridge`, set to 64. `MaxLength` does not restrict text assigned from code, though, and `m_TokenizerBridge` is internal. So `CheckProperty` also checks the trimmed length against the same constant and returns a message naming the limit. For text typed by a user, that check will normally never fire.

After a rejection, the old code just returned from the click handler, and focus stayed on the OK button if it had been clicked. I add a small `ReselectProperty` that focuses the box and selects all its text. This happens after the message box, both for the empty case and for the new cases, so the user can retype immediately. `ChangeProperty` keeps handling the initial focus on `Shown`; I leave it as it is.

Here is one example under the present lines. Typing " on click " and pressing OK stores "on click" in `_PolicyBridge` and closes the form. Under the new lines, the trim gives "on click", and the loop reaches the space at index 2 and returns "事件名称不能包含空格。". The message shows, the box is focused with its text selected, and `_PolicyBridge` stays "". If the user now cancels, the caller still sees an empty result.

A second example is "1stLoad". Today it is stored and the form closes. With the change, index 0 is a digit, so the helper returns "事件名称不能以数字开头。" and the form stays open. "  Click " behaves as before: it is trimmed to "Click", passes every check, is stored, and the form closes. "   " also behaves as before: it shows the original empty-name message and leaves `_PolicyBridge` empty.

Nothing else in the file has to change in behaviour. Load still clears the box and the result, Cancel still just closes, and `OrderProperty` and the shared instance handling are untouched. The comments do have to follow the new behaviour. The file header says OK closes "only when it is nonempty", and the `_PolicyBridge` summary says it holds the text "once OK accepts a nonempty name". Both now refer to a valid name. The trimming comment inside `ListProperty` also gains a sentence about writing the result only after validation.

A caller would notice three things. Names that used to be accepted, such as ones with inner spaces, punctuation or a leading digit, are now refused. The box refuses to grow past 64 characters. Focus returns to the box with the text selected after any warning. The empty-name message text is unchanged.

A test of `CheckProperty` should pin down the following:
- null for "Click", "_a1" and "点击事件";
- the space message for "on click";
- the leading-digit message for "1a";
- an invalid-character message quoting "-" for "Save-As";
- a message quoting the full pair for a name containing an emoji;
- the length message for a 65-character name and null for a 64-character one.

A form-level test should confirm that after OK with "on click" followed by Cancel, `_PolicyBridge` is still "".

@@ -2,8 +2,11 @@
  * Shows a small fixed-size dialog with one text box and OK and cancel buttons that collects a
  * custom event name into the static string _PolicyBridge. One shared instance is kept in
  * _SchemaBridge, which OrderProperty fills on demand and clears when that form closes. Load clears
- * the box and the result, and Shown puts focus in the box. OK stores the trimmed text and closes
- * only when it is nonempty, so after closing, a nonempty _PolicyBridge means a name was accepted.
+ * the box and the result, and Shown puts focus in the box. OK trims the text and closes only when
+ * it is a valid event name: nonempty, no longer than _LengthBridge, starting with a letter or an
+ * underscore and going on with letters, digits or underscores. A rejected name shows a message,
+ * keeps the form open with the text selected and is never written to _PolicyBridge, so after
+ * closing, a nonempty _PolicyBridge means a name was accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +28,14 @@
         static EventBridge _SchemaBridge;
         /// <summary>
         /// Result read by callers after the dialog closes: empty after Load, and the trimmed text
-        /// once OK accepts a nonempty name.
+        /// once OK accepts a valid name. A rejected name leaves it empty.
         /// </summary>
         internal static string _PolicyBridge;
+        /// <summary>
+        /// Longest event name accepted. The text box stops typing and pasting at this length, and
+        /// OK rejects longer text that was put into the box from code.
+        /// </summary>
+        internal const int _LengthBridge = 64;
 
         /// <summary>
         /// Disposes the component container only on an explicit dispose; the finally block still
@@ -60,6 +68,7 @@
             this.m_TokenizerBridge.Name = "m_TokenizerBridge";
             this.m_TokenizerBridge.Size = new Size(209, 23);
             this.m_TokenizerBridge.TabIndex = 1;
+            this.m_TokenizerBridge.MaxLength = _LengthBridge;
             // _ToolbarBridge
             this._GlobalBridge.DialogResult = DialogResult.Cancel;
             this._GlobalBridge.Image = (Image)cgroup.GetObject("toolbar_cancel");
@@ -157,13 +166,72 @@
         internal void ListProperty(object def, EventArgs pol)
         {
             // Trims before testing, so '  Click ' is stored as 'Click' and the form closes, while
-            // '   ' leaves the result empty, shows a warning and keeps the form open.
-            _PolicyBridge = this.m_TokenizerBridge.Text.Trim();
-            if (string.IsNullOrEmpty(_PolicyBridge))
+            // '   ' leaves the result empty, shows a warning and keeps the form open. The result
+            // is written only after every check passes, so a rejected name such as 'on click'
+            // never reaches _PolicyBridge and cancelling afterwards still leaves it empty.
+            _PolicyBridge = "";
+            string text = this.m_TokenizerBridge.Text.Trim();
+            if (string.IsNullOrEmpty(text))
             {
                 MessageBox.Show("事件名称不能为空。");
-            }
-            else this.Close();
+                ReselectProperty();
+                return;
+            }
+            string reason = CheckProperty(text);
+            if (reason != null)
+            {
+                MessageBox.Show(reason);
+                ReselectProperty();
+                return;
+            }
+            _PolicyBridge = text;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns null when the trimmed, nonempty name is a usable event name, otherwise the
+        /// message to show. The name must start with a letter or an underscore and go on with
+        /// letters, digits or underscores; letters of any script count, so Chinese names pass.
+        /// </summary>
+        internal static string CheckProperty(string name)
+        {
+            if (name.Length > _LengthBridge)
+            {
+                return string.Format("事件名称不能超过 {0} 个字符。", _LengthBridge);
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (char.IsSurrogate(c))
+                {
+                    // Report the whole pair rather than half of it, so the message stays readable.
+                    string shown = char.IsSurrogatePair(name, i) ? name.Substring(i, 2) : c.ToString();
+                    return string.Format("事件名称包含无效字符“{0}”。", shown);
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    return "事件名称不能包含空格。";
+                }
+                if (i == 0 && char.IsDigit(c))
+                {
+                    return "事件名称不能以数字开头。";
+                }
+                if (c != '_' && !char.IsLetterOrDigit(c))
+                {
+                    return string.Format("事件名称包含无效字符“{0}”。", c);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts focus back in the box and selects its text after a warning, so the name can be
+        /// retyped at once.
+        /// </summary>
+        private void ReselectProperty()
+        {
+            this.m_TokenizerBridge.Focus();
+            this.m_TokenizerBridge.SelectAll();
         }
         internal void ChangeProperty(object init, EventArgs counter)
         {
